The manager-dialog tests stop short in a few places. Once the project manager closes, nothing checks that the report manager's control still runs for the report dialog. Nothing checks that reopening a closed dialog brings the control back, so a control that only ever appears on the first open would pass. The single-manager test never confirms that registering succeeds. It also never checks that the command stays off other manager dialogs and the main ribbon, or that closing its dialog removes it. Please extend the tests to cover these cases.

The first test registers a `ManagerCommand` and opens the project and report manager dialogs. It checks the tab, group and control on each ribbon and runs each control's command line. After closing the project dialog it only counts tabs: `project.Ribbon.Tabs` is empty and `report.Ribbon.Tabs` holds one. Then it unregisters and shows that a fresh open adds nothing. Two behaviours that the test name promises are never exercised: a dialog whose control "comes and goes" should get it back when it comes again, and the dialog left open should still have a working control.

The report check matters because of ordering. Just before the close, the test runs `"ManagerCommand EwDialogManagerType=99"` and asserts `kEwDialogUnknown`. So `command.ExecutedFor` is `kEwDialogUnknown` at that point. If I run the report dialog's control command again after the close and `ExecutedFor` becomes `kEwDialogReportManager`, I know the remaining control was neither disturbed nor rewired by closing its sibling. I take the command from `report.Ribbon.Tabs[0].Groups[0].Controls[0].Command` rather than typing the line. That way the check follows whatever the host actually put there.

For reopening, I open `project` again while the command is still registered. I walk down with nested `Assert.Single` calls, as the second test already does. I expect the control's command to read `ManagerCommand EwDialogManagerType=` followed by the integer value of `kEwDialogProjectManager`, built with the same interpolation the loop uses. Running it should set `ExecutedFor` back to `kEwDialogProjectManager`. I then close `project` again. The existing unregister step ends with `project.Open()` and expects an empty ribbon, so the dialog has to be closed before that. The later checks then mean exactly what they meant before.

The second test calls `command.Register()` and ignores the result, while the first test asserts `EW_NO_ERROR`. I make the two consistent. A failed registration in the single-manager case would otherwise show up only as a confusing `Assert.Single` failure on an empty tab list.

The bigger gap in the second test is scope. It is a single-manager command, and its control line is pinned as `"SymbolCommand EwDialogManagerType=3"`. But nothing shows that it stays off the other managers. I also open the project manager next to the symbol manager. Then I assert that `project.Ribbon.Tabs` is empty and that `this.Application.Ribbon.Tabs` is empty. The main-ribbon check mirrors the one in the first test. If the command leaked onto every manager dialog, the current test would still pass, because it only looks at `symbols`.

I considered running `"SymbolCommand"` with no parameter as another case. But `ExecutedFor` is already `kEwDialogSymbolManager` after the `=2` run, so the assertion could not fail and would prove nothing. I also considered unregistering the `SymbolCommand` at the end. That relies on it offering the same `Unregister` as `ManagerCommand`, which is probably true but still has to be checked, so I leave it out. Closing the symbol dialog and asserting its ribbon is empty uses only calls the file already makes on dialogs. It pins the same come-and-go behaviour for the single-manager command.

The inputs keep their existing results. Running `"SymbolCommand EwDialogManagerType=2"` still yields `kEwDialogSymbolManager`. The report dialog's own line still maps to `kEwDialogReportManager`, the type the loop already confirmed for it. The reopened project control runs its own line and yields `kEwDialogProjectManager` again. If opening a second dialog disturbed `symbols`, the `Assert.Single` chain would fail first, because the project dialog opens before the symbol control is read.

No existing assertion is dropped or loosened. Every new call is already used in the file: `Open`, `Close`, `Ribbon.Tabs`, `Groups`, `Controls`, `Command`, `RunCommand`, `ExecutedFor` and `GetManagerDialog`. No new imports are needed. The only ordering change is the extra close of `project` before unregistering, and it is there to keep the final open-after-unregister assertion valid.

@@ -48,6 +48,19 @@
         Assert.Empty(project.Ribbon.Tabs);
         Assert.Single(report.Ribbon.Tabs);
 
+        // The dialog that stays open keeps a control that still runs for its own type.
+        this.Application.CommandManager.RunCommand(report.Ribbon.Tabs[0].Groups[0].Controls[0].Command);
+        Assert.Equal(EwDialogManagerType.kEwDialogReportManager, command.ExecutedFor);
+
+        // Reopening a closed dialog puts the control back on its ribbon.
+        project.Open();
+        var reopened = Assert.Single(Assert.Single(Assert.Single(project.Ribbon.Tabs).Groups).Controls);
+        Assert.Equal($"ManagerCommand EwDialogManagerType={(int)EwDialogManagerType.kEwDialogProjectManager}", reopened.Command);
+        this.Application.CommandManager.RunCommand(reopened.Command);
+        Assert.Equal(EwDialogManagerType.kEwDialogProjectManager, command.ExecutedFor);
+        project.Close();
+        Assert.Empty(project.Ribbon.Tabs);
+
         // After unregistering, opening a dialog no longer adds anything.
         command.Unregister();
         project.Open();
@@ -58,15 +71,25 @@
     public void SingleManagerCommandRunsForItsOwnDialog()
     {
         var command = new SymbolCommand();
-        command.Register();
+        Assert.Equal(EwErrorCode.EW_NO_ERROR, command.Register());
         var symbols = this.Application.GetManagerDialog(EwDialogManagerType.kEwDialogSymbolManager);
+        var project = this.Application.GetManagerDialog(EwDialogManagerType.kEwDialogProjectManager);
 
         symbols.Open();
+        project.Open();
 
         var control = Assert.Single(Assert.Single(Assert.Single(symbols.Ribbon.Tabs).Groups).Controls);
         Assert.Equal("SymbolCommand EwDialogManagerType=3", control.Command);
         // The single-manager command reports its own dialog whatever type number the line carries.
         this.Application.CommandManager.RunCommand("SymbolCommand EwDialogManagerType=2");
         Assert.Equal(EwDialogManagerType.kEwDialogSymbolManager, command.ExecutedFor);
+
+        // A single-manager command keeps off every other manager dialog and the main ribbon.
+        Assert.Empty(project.Ribbon.Tabs);
+        Assert.Empty(this.Application.Ribbon.Tabs);
+
+        // Closing its dialog takes the control away again.
+        symbols.Close();
+        Assert.Empty(symbols.Ribbon.Tabs);
     }
 }
